The route creator base says nothing when its cell data is in a doubtful state. An instance can be created with no cell bound at all, with a cell size of zero or less, or have its mesh size changed later while the cell bound keeps the old extents. Clearing the routes also leaves no trace of what was dropped. Make these situations visible through standard .NET tracing: doubtful sizes as warnings that are on by default, routine detail off until the host application asks for it. Routes, bounds and stored values must stay exactly as they are.

The weak point here is the relation between MeshSize and CellBound. The constructor that takes a region and a size derives CellBound from the size it receives, with half extents of half the width and half the height plus 0.0001. MeshSize, however, is a public property with a plain setter, and nothing in that setter touches CellBound. The two can therefore drift apart without any sign, and whoever looks at a wrong route has no hint that the cell test may be working with the wrong extents.

A concrete case: a creator is built with a 10 by 10 cell, so the half extents are 5.0001 each. Later someone assigns a 20 by 20 MeshSize. Under the present lines the property reads 20 by 20, CellBound still has 5.0001, and the matching value would be 10.0001. Nothing is written anywhere. Under the new lines the property and CellBound end up with the same values as before, but a warning appears saying that MeshSize is set to 20 x 20 while CellBound was built for 10 x 10, prefixed with the runtime type name.

The second quiet case is a degenerate size at construction. A 0 by 10 cell gives half extents of 0.0001 and 5.0001, which is a sliver that almost no point falls into, and a sufficiently negative width gives a negative extent. The constructor accepts both without comment. I write the check as a negated greater-than, so a NaN width or height is reported too; a less-or-equal comparison would let NaN through. A valid 10 by 10 size takes the other branch and yields only a verbose line.

The third case is the parameterless constructor. Its own comment already warns that CellBound stays unset and that anything relying on it needs the other overload, but that is only visible to someone reading the source. I report it at information level and not as a warning, because a derived class that never uses CellBound is entitled to this constructor, and warning on every such instance would teach people to ignore the output.

For the same reason the MeshSize setter only speaks up when the constructor has actually built a bound. I keep a flag and the size that was used, both readonly, and set them right after CellBound is assigned. An assignment to MeshSize earlier in construction therefore stays quiet, and so does an instance made without a size, where a message about the size CellBound was built for would simply be untrue. Assigning the same size again is quiet as well.

The obvious alternative is to rebuild CellBound inside the setter. I decide against it: that changes which points count as inside for any code that sets MeshSize today, and CellBound is a protected field that a derived class may fill in itself. This work is about making the state visible, not about altering results. It also means the warning can be a little pessimistic if a derived class replaces CellBound on its own, since the comparison uses the size from construction. The wording states which size the constructor worked with, which still leaves a reader able to judge that.

InitializeRoutes clears the list in place, and RouteCreaterIxravio calls it from its own code. Creater looks at whether Routes.Count is above zero after GetRoute, so knowing when and how much was discarded helps to tell an empty result from one that was wiped. I read the count before the clear and emit it at verbose level, because this probably happens on each route calculation. If Routes has been set to null, reading Count fails with the same NullReferenceException that Clear raises now.

For the channel I use TraceSource from System.Diagnostics, which needs only one more using directive and no new dependency. Static Trace calls would be shorter, but they offer no separate level for this component, and the verbose lines need one. The source defaults to the Warning level, so information and verbose events stay off. I make it a public static member so a host can attach a listener or raise the level in code, whichever .NET flavour it runs on. Its name comes from the full type name, which keeps it in step with the class.

Turning MeshSize from an automatic property into one with a backing field keeps its name, type and accessors, so assignments and reads compile as before. The value is stored before the check runs, so the property holds the new size by the time a listener sees the event. TraceEvent is conditional on the TRACE symbol, so a build without that symbol loses the messages and nothing else. The cost of disabled events is a type name lookup and a few boxed numbers, which I accept for calls this infrequent.

A test should attach a listener to the source and use a small derived class. It should pin down one warning for 10 by 10 followed by 20 by 20, none when 10 by 10 is assigned again, one for a 0 by 10 constructor call and one for NaN, and none from the parameterless constructor even when MeshSize is assigned afterwards. With the level raised to verbose, it should see the discarded cell count from InitializeRoutes. It should also confirm that CellBound is untouched by the MeshSize assignment, since that is the behaviour I am deliberately preserving.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using RenvoZa.Drawing;
 
@@ -18,6 +19,24 @@
         /// </summary>
         protected GeoAABB CellBound;
 
+        /// <summary>
+        ///     診断出力（既定では警告以上のみ）
+        /// </summary>
+        public static readonly TraceSource Tracer =
+            new TraceSource( typeof( RouteCreaterBase ).FullName, SourceLevels.Warning );
+
+        /// <summary>
+        ///     コンストラクタで CellBound を作成したか
+        /// </summary>
+        private readonly bool _cellBoundBuilt;
+
+        /// <summary>
+        ///     CellBound 作成時のセルサイズ
+        /// </summary>
+        private readonly SizeD _cellBoundSize;
+
+        private SizeD _meshSize;
+
 
         /// <summary>
         ///     初期化
@@ -30,6 +49,9 @@
             // the region and size overload.
             MeshRegion = RectangleD.Empty;
             MeshSize = SizeD.Empty;
+
+            Tracer.TraceEvent( TraceEventType.Information, 1,
+                               "{0}: created without a cell size; CellBound is unset.", GetType().Name );
         }
 
         /// <summary>
@@ -47,6 +69,22 @@
             // counts as inside; for a 10 by 10 cell the half extents are 5.0001.
             CellBound = new GeoAABB( new PointD( 0.0, 0.0 ),
                                      new SizeD( ( meshSize.Width / 2.0 ) + 0.0001, ( meshSize.Height / 2.0 ) + 0.0001 ) );
+            _cellBoundSize = meshSize;
+            _cellBoundBuilt = true;
+
+            // Negated comparisons, so that NaN is reported as well.
+            if( !( meshSize.Width > 0.0 ) || !( meshSize.Height > 0.0 ) )
+            {
+                Tracer.TraceEvent( TraceEventType.Warning, 2,
+                                   "{0}: cell size {1} x {2} is not positive; CellBound is degenerate.",
+                                   GetType().Name, meshSize.Width, meshSize.Height );
+            }
+            else
+            {
+                Tracer.TraceEvent( TraceEventType.Verbose, 3,
+                                   "{0}: CellBound built for cell size {1} x {2}.",
+                                   GetType().Name, meshSize.Width, meshSize.Height );
+            }
         }
 
 
@@ -63,7 +101,24 @@
         /// <summary>
         ///     セルサイズ
         /// </summary>
-        public SizeD MeshSize { get; set; }
+        public SizeD MeshSize
+        {
+            get { return _meshSize; }
+            set
+            {
+                _meshSize = value;
+
+                // CellBound is not rebuilt here, so a different size leaves it at the old extents.
+                if( _cellBoundBuilt &&
+                    ( value.Width != _cellBoundSize.Width || value.Height != _cellBoundSize.Height ) )
+                {
+                    Tracer.TraceEvent( TraceEventType.Warning, 4,
+                                       "{0}: MeshSize set to {1} x {2}, but CellBound was built for {3} x {4}.",
+                                       GetType().Name, value.Width, value.Height,
+                                       _cellBoundSize.Width, _cellBoundSize.Height );
+                }
+            }
+        }
 
 
         /// <summary>
@@ -84,6 +139,9 @@
         /// </summary>
         public void InitializeRoutes()
         {
+            Tracer.TraceEvent( TraceEventType.Verbose, 5,
+                               "{0}: discarding {1} route cells.", GetType().Name, Routes.Count );
+
             // Clears in place, so any reference held to Routes sees the emptied list.
             Routes.Clear();
         }
